In the mount list of the role appearance panel, the "in use" mark is often wrong. The ridden horse stays marked while a skin or a dragon star is equipped, and an equipped dragon star is never marked. An equipped skin can also be missing from the list: another owned skin with the same model can take its place, or there may be no catalog skins to list.

Mark the plain horse only when neither a skin nor a dragon star is equipped, and mark an equipped star. Always list the equipped skin, still with one entry per model. Players rely on this mark to see what they are wearing.

The mark comes from `is_current` in `OnInitHorseItem`. It is true for a plain horse entry whose `horse_id` equals `RideHorseId`, or for a skin entry whose id matches `GetMainroleHorseSkinId()`. The first half only checks that the entry itself carries no skin and no star. It never asks whether the player has one equipped. So with a skin equipped, both the ridden horse and the skin are marked, and the player sees two mounts in use at once.

Dragon stars fare worse, because nothing in that expression compares `dragon_star_id` with the equipped star. Take a player who rides horse 7 with dragon star 305 equipped. Today the entry for horse 7 is marked, since its own skin and star ids are 0. The entry for star 305 has a non-zero star id, which fails the first half, and a skin id of 0, which fails the second. The mark therefore sits on the mount that is not being shown. With the new test, horse 7 is unmarked because the equipped star is not 0, and the star entry is marked because 305 equals 305.

I split the decision by the kind of entry. A skin entry is compared with the equipped skin, a star entry with the equipped star, and anything else is a plain horse, which counts only when both equipped ids are 0 and the horse is the ridden one. This agrees with the rest of the panel, which also tests the ridden horse together with a zero skin id and a zero star id. Stretching the existing mix of `&&` and `||` with more terms would work too, but that expression already needs a comment to explain its precedence, and three short branches read better.

A correct mark is no use if the equipped skin has no entry to carry it, and that can happen while the list is built. Owned skins go in first, and `addedIds` keeps only the first one for each `res_id`. The equipped skin is considered afterwards and is skipped if its model is already taken. Suppose the player owns skins 101 and 102, both with `res_id` 9, stored in that order, and wears 102. Today 101 goes in, 102 is skipped as a duplicate, and the later check for the equipped skin finds 9 already present. The list offers 101, and no entry has id 102 to be marked.

There is a second way to lose it. The equipped skin is added inside the `horseSkinList != null` block, so if there is no type-51 list, an equipped skin that is not among the owned ones, or whose owned record has expired, never gets an entry. What the player is wearing does not depend on whether a catalog exists, so that condition does not belong there.

Both cases go away if the equipped skin is added before anything else. It then claims its `res_id`, and owned and catalog skins with the same model give way to it. In the example, 102 goes in first and 101 is skipped, so there is still one entry for model 9 and it is the one being worn. I considered replacing an already listed twin when the equipped skin turns up later, but that needs a search through `equipSkins` and still leaves the catalog condition to untangle. Order of insertion solves both at once. The final position is unaffected by going first, because `equipSkins` is sorted by skin id before it joins the horses.

The same steps, looking up the model, skipping a duplicate, creating the entry and recording the model, are needed for the equipped, owned and catalog skins. I put them in one small private method so the three sources cannot drift apart on what counts as a duplicate. In the catalog loop the exception for `skinid` becomes pointless, since that skin is already in the list by then, so the filter is left with `TestAllAvatar` and `function_value1`.

Some behaviour has to stay. The expiry check on owned skins is kept, and an equipped skin is listed even when its owned record has expired, which is already the case today when the catalog exists. An equipped id of 0 adds nothing, because of the `skinid > 0` check. When no skin is equipped, the first owned skin of a model still wins over later owned ones and over the catalog.

One case I leave open is a skin and a dragon star both being equipped. Each matching entry would then be marked, and the plain horse would not. The two probably exclude each other, but that still has to be checked where the appearance data is set, and I do not want this list to invent a priority.

A test should pin down the 101 and 102 pair with each of them equipped in turn, expecting one entry for the model and the worn id in it. It should also cover an equipped, unowned skin without a catalog list. For the mark, three states are enough: nothing equipped, only a skin, and only a star, each expecting exactly one marked entry of the right kind.

@@ -127,11 +127,15 @@
 			hdatas.Add (hd);
 		}
 
-		// addedIds keeps one skin per res_id. Owned skins go in first, so an owned skin wins over
-		// a catalog skin with the same model.
+		// addedIds keeps one skin per res_id, and the first one added wins. The equipped skin goes
+		// in first, owned or not, so that it always has an entry. Owned skins come next and win
+		// over catalog skins with the same model.
 		List<int> addedIds = new List<int>();
 		List<HorseData> equipSkins = new List<HorseData>();
 		int skinid = GetMainroleHorseSkinId();
+		if (skinid > 0)
+			AddHorseSkinEntry(equipSkins, addedIds, skinid);
+
 		var chInfo = PluginMM.zuoqi.model.ch_info;
 		if (chInfo != null && chInfo.skins != null)
 		{
@@ -141,46 +145,20 @@
 				if (skin.expire != 0 && skin.expire <= TimeUtils.GetGameTimeSec())
 					continue;
 
-				int res_id = ConvertUtils.ToInt(DB.EquipBaseMap[skin.id].res_id);
-				if(addedIds.Contains(res_id)) continue;
-
-				HorseData hd = new HorseData ();
-				hd.horse_skin_id = skin.id;
-				equipSkins.Add(hd);
-				addedIds.Add(res_id);
+				AddHorseSkinEntry(equipSkins, addedIds, skin.id);
 			}
 		}
 
 		var horseSkinList = DB.EquipDJFuncTypeMapList [51];
 		if (horseSkinList != null) {
-			// The equipped skin is added even if it is not owned, but only when the type-51 list
-			// exists.
-			if (skinid > 0)
-			{
-				int res_id = ConvertUtils.ToInt(DB.EquipBaseMap[skinid].res_id);
-				if (!addedIds.Contains(res_id))
-				{
-					HorseData hd = new HorseData ();
-					hd.horse_skin_id = skinid;
-					equipSkins.Add(hd);
-					addedIds.Add(res_id);
-				}
-			}
-
 			foreach (var skin in horseSkinList)
 			{
-				// Catalog skins are listed only if equipped, if TestAllAvatar is set, or if
-				// function_value1 equals 1.
-				if (skin.id != skinid && !TestAllAvatar && skin.function_value1 != 1)
+				// Catalog skins are listed only if TestAllAvatar is set or if function_value1
+				// equals 1. The equipped skin is already in the list.
+				if (!TestAllAvatar && skin.function_value1 != 1)
 					continue;
 
-				int res_id = ConvertUtils.ToInt(DB.EquipBaseMap[skin.id].res_id);
-				if(addedIds.Contains(res_id)) continue;
-
-				HorseData hd = new HorseData ();
-				hd.horse_skin_id = skin.id;
-				equipSkins.Add(hd);
-				addedIds.Add(res_id);
+				AddHorseSkinEntry(equipSkins, addedIds, skin.id);
 			}
 		}
 		// Skins are sorted by skin id and placed after the base horses. Dragon entries are then
@@ -227,6 +205,19 @@
 	private int SortHorseSkin(HorseData a, HorseData b)
 	{
 		return a.horse_skin_id.CompareTo(b.horse_skin_id);
+	}
+
+	// Adds a list entry for the skin unless a skin with the same res_id is already there.
+	private void AddHorseSkinEntry(List<HorseData> skins, List<int> addedIds, int skin_id)
+	{
+		int res_id = ConvertUtils.ToInt(DB.EquipBaseMap[skin_id].res_id);
+		if (addedIds.Contains(res_id))
+			return;
+
+		HorseData hd = new HorseData ();
+		hd.horse_skin_id = skin_id;
+		skins.Add(hd);
+		addedIds.Add(res_id);
 	}
 
 	private void OnInitHorseItem(GameObject item, HorseData data)
@@ -239,10 +230,17 @@
 		else if (data.horse_id > 0)
 			pic = DB.HorseBaseMap[data.horse_id].res_id;
 		mygui_ext.SetRawImage(mygui_ext.FindChild(item, "bg/icon"), pic.ToString());
-		// && binds tighter than ||. An item is current if it is the plain ridden-horse entry, or
-		// if it is the equipped skin.
-		bool is_current = data.horse_id == PluginMM.zuoqi.model.RideHorseId && data.horse_skin_id == 0 && data.dragon_star_id == 0
-			|| data.horse_skin_id != 0 && data.horse_skin_id == GetMainroleHorseSkinId();
+		// A skin or dragon star entry is current if it is the equipped one. The ridden horse is
+		// current only while neither a skin nor a dragon star is equipped.
+		int skin_id = GetMainroleHorseSkinId();
+		int star_id = GetMainroleDragonStarID();
+		bool is_current;
+		if (data.horse_skin_id != 0)
+			is_current = data.horse_skin_id == skin_id;
+		else if (data.dragon_star_id != 0)
+			is_current = data.dragon_star_id == star_id;
+		else
+			is_current = skin_id == 0 && star_id == 0 && data.horse_id == PluginMM.zuoqi.model.RideHorseId;
 		mygui_ext.FindChild(item, "symbol", false).SetActive(is_current);
 		mygui_ext.SetData(item, data);
 	}
